Many pointer targets on the menu screens are stacked on one spot. Every skill-tree node sits at the tree's corner, and each node's level-up button lies on top of its icon. All equipment slots share one position. The BGM, SFX and Voice on/off toggles are piled together, and so are the cash shop's category buttons and each category's product tiles. A simulated finger or drag therefore hits whatever is topmost. Each of these targets should get its own place, so a press or a drag-and-drop lands on the intended slot, node, toggle or tile.

The skill slots are the only repeated targets in these builders that get distinct positions today: the loop sets each one to 120 * i along x. The skill tree is moved to (700, 300) so a finger on a node cannot land on a slot. Inside the tree, though, every node made by SkillNode keeps the local position it was created with, and the foreach over Resources.LoadAll<SkillBase> never moves them. The same holds inside a node: "Btn_Plus" and "Icon" are both children of the frame, one on top of the other.

The same pattern repeats elsewhere. The equipment loop creates EquipSlot_ objects, one per EQUIPPARTS entry below 반지 plus four rings, with a Panel and an Icon each, and never places them. Since the inventory drags items by long press, with mSlotMoveObject following the finger, a drop onto the second slot cannot be told from a drop onto the first. Toggles builds each on/off pair under one ToggleGroup, and all three groups land at the settings canvas origin. In the cash shop the four Btn_Category_ buttons share a spot, and so do the tiles of each ProductScrollView.

The cause is the same in every case: the builders create children but leave their placement to chance. I want one small helper that handles it everywhere, instead of copying the slot loop's inline arithmetic five more times. Lay takes a transform, its index among its siblings, a column count, an origin and a step. It sets localPosition to origin.x + step * (index % columns) across and origin.y - step * (index / columns) down, so sets fill left to right and then grow downward. A single column gives a vertical list, and a single row is just a large column count. I leave the slot loop as it is, because it already works and already spaces its targets.

For the skill tree I need each node's transform at the call site. So SkillNode returns node.transform instead of void. That is compatible, since its only call is a statement. A running counter, incremented only for nodes that are actually built, is passed to Lay with four columns and a step of 160. Counting only built nodes matters: extension skills are skipped, and using the loop position would leave holes in the grid. Within a node, the level-up button moves 60 to the right of the icon, which stays at the frame origin. The node step of 160 leaves room for that pair. Four columns of 160 start at the tree's x of 700, so the slots, whose last one is at 480, stay clear, and the existing comment on the tree's position stays true.

For the settings screen, Toggles gains an optional row parameter that defaults to 0. Any other caller of Toggles keeps compiling and keeps its current placement, which is the origin. The three calls pass rows 0, 1 and 2, and the group is laid out in a single column with a step of 100. The pair inside a group goes side by side, step 120, with the columns set to pair.Length so "on" stays left of "off". Setting t.group is unchanged; it just moves into the indexed loop. The doc comment grows a line describing the placement.

Equipment slots get four columns with a step of 130, placed right after each slot is created and before its Panel and Icon children. Those children then follow their parent, and their own placement is left alone. The slot count depends on EQUIPPARTS.반지, so the grid adapts to however many rows that gives. I don't assume a number.

In the cash shop, the category buttons go in a row of four at y 400 above the product views, step 160. Tiles are placed per category, not per table row: an int array the length of mProductScrollViews counts the tiles already put in each view. The counter is incremented as each tile is laid out in three columns with a step of 200. That way the equipment view, which holds category 0, starts its own grid at the origin, even though its products come last in s_CashProducts. No product id, price, trigger or item changes, so nothing the store or saved data depends on is touched.

Two examples. Today the first and the sixth skill nodes both sit at local (0, 0) under the tree, which is (700, 300) in the skill UI. With the change, the sixth built node gets index 5: 5 % 4 = 1 and 5 / 4 = 1, so it sits at (160, -160), one column right and one row down. For the SFX toggles today, SFX_Off is at the canvas origin together with BGM_On and the rest. Afterwards its group sits at (0, -100) and the toggle at (120, 0) inside it, so it is distinct from SFX_On at (0, 0) in the same group.

Edge cases are few. Index 0 always lands exactly on the origin, so any single-child set keeps its old position. The origin.y - 0 term gives +0, which compares equal to 0. A category with no products allocates a counter that is never used. A skill tree with more than four visible skills simply grows downward.

A test should pin down distinctness rather than exact pixels: no two of the nodes under SkillTree share a localPosition, and each node's Btn_Plus differs from its Icon. It should also check that no two EquipSlot_ transforms coincide, that the three toggle groups and both members of each pair differ, and that within every ProductScrollView the tiles are pairwise distinct. A further check should confirm that the default row keeps a Toggles call without the argument at the origin.

@@ -35,7 +35,8 @@
         }
         var tree = Obj("SkillTree", skills.transform).transform;
         tree.localPosition = new Vector3(700, 300, 0);   // clear of the slots: a finger on a node's icon is no drop on a slot
-        foreach (var skill in Resources.LoadAll<SkillBase>("Skills/")) if (!skill.isExtentionSkill) SkillNode(skill.name, tree);
+        int nodes = 0;   // the built nodes only, four a row going right and down from the tree's corner
+        foreach (var skill in Resources.LoadAll<SkillBase>("Skills/")) if (!skill.isExtentionSkill) Lay(SkillNode(skill.name, tree), nodes++, 4, Vector2.zero, 160);
         skills.AddComponent<SkillUIManager>().MainUISkillBtn = s_SkillButtons;
         s_PlayerDependent.Add(skills);
 
@@ -47,9 +48,9 @@
         BuildCashShop(Screen<CashShopUIManager>(main.CashShopUI.gameObject));
         main.SettingUI = Cnv("SettingUI", false);
         var setting = main.SettingUI.gameObject.AddComponent<SettingUIManager>();
-        setting.BGMToggles = Toggles("BGM", setting.transform);
-        setting.SFXToggles = Toggles("SFX", setting.transform);
-        setting.VoiceToggles = Toggles("Voice", setting.transform);
+        setting.BGMToggles = Toggles("BGM", setting.transform, 0);
+        setting.SFXToggles = Toggles("SFX", setting.transform, 1);
+        setting.VoiceToggles = Toggles("Voice", setting.transform, 2);
         main.StoryBookUI = Cnv("StoryBookUI", false);
         var book = Screen<StoryBookUIManager>(main.StoryBookUI.gameObject);
         book.mBookPanelSprites = Art("ui_storybook_", 5);
@@ -65,13 +66,26 @@
         main.mYouDiedCanvas.mPanelText = Txt("PanelText", main.mYouDiedCanvas.transform);
     }
 
-    /// <summary>The on/off pair of a setting (index 0 = on, 1 = off) in one ToggleGroup: turning one on turns the other off.</summary>
-    static Toggle[] Toggles(string name, Transform parent)
+    /// <summary>The on/off pair of a setting (index 0 = on, 1 = off) in one ToggleGroup: turning one on turns the other off.
+    /// The group sits on its own row of the screen, with on to the left of off.</summary>
+    static Toggle[] Toggles(string name, Transform parent, int row = 0)
     {
         var group = Add<ToggleGroup>(name, parent);
+        Lay(group.transform, row, 1, Vector2.zero, 100);
         var pair = new[] { Add<Toggle>(name + "_On", group.transform), Add<Toggle>(name + "_Off", group.transform) };
-        foreach (var t in pair) t.group = group;
+        for (int i = 0; i < pair.Length; i++)
+        {
+            pair[i].group = group;
+            Lay(pair[i].transform, i, pair.Length, Vector2.zero, 120);
+        }
         return pair;
+    }
+
+    /// <summary>Puts the index-th of a set of siblings on a grid from origin: columns cells a row, left to right, rows going
+    /// down, each cell step apart, so two of them never share the spot under a finger.</summary>
+    static void Lay(Transform item, int index, int columns, Vector2 origin, float step)
+    {
+        item.localPosition = new Vector3(origin.x + step * (index % columns), origin.y - step * (index / columns), 0);
     }
 
     /// <summary>A story book page side: TextSplitCheck fills the left one up to 500 high, the rest goes right.</summary>
@@ -83,15 +97,19 @@
         return text;
     }
 
-    /// <summary>A skill-tree node named after its skill prefab: the frame with the level-up button, the icon and the level.</summary>
-    static void SkillNode(string name, Transform parent)
+    /// <summary>A skill-tree node named after its skill prefab: the frame with the level-up button (right of the icon), the icon
+    /// and the level. Returns the node for the caller to place.</summary>
+    static Transform SkillNode(string name, Transform parent)
     {
         var node = Obj(name, parent);
         node.AddComponent<SkillTreeInfo>().SkillName = name;
         var frame = Obj("SkillIconFrame", node.transform).transform;
-        Btn("Btn_Plus", frame).gameObject.AddComponent<UI_SkillLevelupBtnAnim>();
+        var plus = Btn("Btn_Plus", frame);
+        plus.gameObject.AddComponent<UI_SkillLevelupBtnAnim>();
+        plus.transform.localPosition = new Vector3(60, 0, 0);   // beside the icon, not on it
         Btn("Icon", frame);
         Txt("NumberText", frame);
+        return node.transform;
     }
 
     /// <summary>The inventory screen: slot list (InventoryParents[0], holding the InventorySystem object),
@@ -129,6 +147,7 @@
         for (int i = 0; i < equip.EquipSlots.Length; i++)
         {
             var slot = equip.EquipSlots[i] = Obj("EquipSlot_" + (i < (int)EQUIPPARTS.반지 ? ((EQUIPPARTS)i).ToString() : "반지_" + (i - (int)EQUIPPARTS.반지)), ui.EquipPanel.transform).transform;
+            Lay(slot, i, 4, Vector2.zero, 130);   // four a row: a dragged item drops on one slot only
             Add<Image>("Panel", slot);
             var icon = ImgBtn("Icon", slot).transform;
             Txt("Dan", icon);
@@ -223,12 +242,15 @@
         for (int i = 0; i < 4; i++)
         {
             shop.mCategoryButtons[i] = Btn("Btn_Category_" + i, shop.transform);
+            Lay(shop.mCategoryButtons[i].transform, i, 4, new Vector2(0, 400), 160);   // one row above the product views
             shop.mProductScrollViews[i] = Add<ScrollRect>("ProductScrollView_" + i, (i == 0 ? shop.mScrollView_Equipments : shop.mScrollView_Normal).transform, false).transform;
         }
         var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+        var placed = new int[shop.mProductScrollViews.Length];   // tiles so far in each category's view
         foreach (var p in s_CashProducts)
         {
             var tile = Obj(p.id, shop.mProductScrollViews[p.cat]).AddComponent<CashProduct>();
+            Lay(tile.transform, placed[p.cat]++, 3, Vector2.zero, 200);
             tile.ProductID = p.id;
             tile.ProductName = p.name;
             tile.ProductDescription = p.desc;
